On the operate panel, letting go of the slider before it reaches the end leaves it stranded partway with nothing completed. Scene authors should be able to choose, per panel, that an early release puts the slider back at 0. Existing panels must behave as now.

The pointer-up handler only acts when slider.value is at least 1, in which case it sends 6082. Below that it does nothing, so the handle stays wherever the user let go. Meanwhile every movement has already gone out as 6080 with the current value, so whatever listens probably shows a half-finished state too. For a control whose release only counts at the end, some panels will want an unfinished drag to start over, and today there is no way to ask for that.

I make it an inspector flag next to the slider, returnOnEarlyRelease, off by default. Whether a partial position is meaningful depends on the scene, so returning unconditionally would change panels that rely on the handle staying put. With the flag off, the release handler does exactly what it does now.

The return belongs in the else branch of the existing check, so a release at 1 or more still sends 6082 and never snaps back. I assign slider.value directly instead of using SetValueWithoutNotify, because the silent variant would leave listeners holding the last dragged value while the handle sits at 0. Assigning value raises the change event, so the existing handler forwards the 0 as 6080. I prefer an immediate jump over a tween: a glide would compete with the user if they grabbed the handle again, and it would need its own cancellation.

Take a release at 0.6. Today the slider stays at 0.6 and the release sends nothing. With the flag on, it moves to 0, 6080 goes out with 0, and 6082 is still not sent. A release at 1 sends 6082 either way. A release already at 0 changes nothing, so no extra 6080 appears. A test should pin those three cases plus 0.6 with the flag off. It still has to be checked that each slider's minimum is 0, since Unity clamps the assigned value to its range.

@@ -22,6 +22,11 @@
         [Foldout("OperatePanel", true)]
         public Slider slider;
         /// <summary>
+        /// When true, letting go of the slider below 1 puts it back to 0. When false, the slider
+        /// stays where it was released.
+        /// </summary>
+        public bool returnOnEarlyRelease = false;
+        /// <summary>
         /// nColor and normal style whichever of L1/L2 can still be clicked, while rColor and
         /// replace style the one already chosen and disabled.
         /// </summary>
@@ -224,7 +229,8 @@
                 SendMsg(6072);
             });
 
-            // Each slider change is forwarded with its current value f.
+            // Each slider change is forwarded with its current value f, including the jump back
+            // to 0 after an early release.
             AddSliderChangedEvent(slider, (float f) =>
             {
                 SendFloatMsg(6080, f);
@@ -232,11 +238,16 @@
 
             AddPointerUpEvent(slider.transform,(PointerEventData e)=>
             {
-                // The message goes out on release only when the slider has reached 1 or more;
-                // releasing below 1 sends nothing.
+                // 6082 goes out on release only when the slider has reached 1 or more. Releasing
+                // below 1 leaves the slider in place unless returnOnEarlyRelease is set.
                 if(slider.value >= 1)
                 {
                     SendMsg(6082);
+                }
+                else if (returnOnEarlyRelease)
+                {
+                    // Assigning value raises the change event, so listeners also receive the 0.
+                    slider.value = 0;
                 }
 
             });
